The CIM scheme parsers reject numeric strings over harmless layout. A doubled space, a line break between coordinates or a closing semicolon after the last point makes a sheet size, location, point list or label position unreadable, although every number in it is fine. When parsing does fail, some outputs keep the values read before the bad part, so a caller can end up with half a size or half a polyline. Spacing and one closing semicolon should not matter, failure should always leave the documented reset values, and strings that parse today must give the same results.

The space-separated forms are cut with a plain Split on a single space, and the number of pieces must match exactly. The present comment in TryParseLocation spells out the consequence: "1.5 2" parses, but "1.5  2" splits into three parts and fails. The four-number form has the same rule with a count of 4. A tab or a line break is not a separator at all, so a value wrapped across lines is refused even though its numbers are sound.

The semicolon forms have a related problem. TryParsePoints splits on ';' and hands every piece to TryParseLocation, including the empty piece after a closing semicolon. For "0 0;10 5;" the third piece is empty, TryParseLocation returns false, and the whole list is refused. A sheet size of "100;200;" fails too, because the last two fields are then "200" and an empty string.

The second weakness is what remains after a failure. The header says the Try methods reset their outputs before parsing, which is true, but the outputs are then written directly while parsing is under way. With "100;x" as a sheet size, int.TryParse stores 100 in x before the second field fails, so the caller gets false together with x = 100 and y = 0. The point list documents the same thing about itself: "1 2;x 3" leaves one point behind.

The label position is the most awkward case, because its reset values are real defaults and not zeros. For "1;2;7;x" the first offset parses straight into offsetX and the second one fails. The method returns false with offsetX at 7, while the positions still hold the default corners. That mixture belongs neither to the input nor to the defaults.

I want both problems solved in one place, since both come from each method doing its own splitting and storing. Two small private helpers are enough. SplitFields handles the semicolon level, and TryParseFloats reads an exact count of numbers separated by blanks. The public signatures stay as they are, so the scene-building code that calls these methods for sizes, link points, node locations and labels still compiles unchanged.

A narrower fix would be to pass StringSplitOptions.RemoveEmptyEntries to every existing Split. That is right for blanks, where an empty piece means only that two blanks are adjacent. It is wrong for semicolons, where an empty field between two others means a value is missing. "1 2;;3 4" would quietly become a two-point line, and "1;;2" would become a valid label position. I would rather keep refusing those, so SplitFields drops only one empty field, and only at the very end.

For blanks I name four characters: space, tab, carriage return and line feed. Splitting on everything .NET regards as white space would also cut at a non-breaking space, which some number formats use inside a number. These four are the ones that come from laying out a text file by hand or by tool, and they carry no numeric meaning. The numbers themselves still go through StringUtil.TryParseFloat, int.TryParse and byte.TryParse, so I introduce no new rule about decimal separators.

Under the new lines "0 0;10 5;" splits into two fields, each giving two numbers, and the result is true with the points (0, 0) and (10, 5). Today the same string gives false, with those two points left in the list. For "1 2;3  4" the present code stops at the second entry and returns false with one point; the new code returns true with (1, 2) and (3, 4). A plain "1 2;3 4" gives the same two points both ways.

On failure, the numbers now sit in locals until everything has been read. The sheet size "100;x" gives false with 0 and 0, and "1;2;7;x" gives false with the label defaults intact, including offsets of 4 and 0. TryParsePoints fills its own list and assigns it to result only at the end, so "1 2;x 3" leaves an empty list rather than a single point. TryParseFloats works the same way, with its array handed out only once every element has parsed.

Dropping a closing empty field creates one trap. A string of nothing but blanks becomes zero fields, and with single points allowed the present count check would let that through; the loop would have nothing to do and the method would report success with no points. So the minimum becomes explicit: one field when a single point is allowed, two otherwise. With single points not allowed, "1 2;" counts as one field and is still refused.

The label forms need the same care with counts. "1;2;" becomes the two-part form and takes zero offsets, as "1;2" does now, and "1;2;3;4;" becomes the four-part form. "1;2;3;" comes down to three fields, which matches neither form and returns false. A label string of a single blank is not empty, so it does not take the early success path; it ends up with no fields and is refused, as it is today.

The sheet size keeps its habit of reading only the last two fields. "x;100;200" still gives 100 and 200, and with the closing semicolon it now gives the same pair. "100;" holds one real field and is refused. With "100;200;;" one empty field survives at the end, so int.TryParse rejects it, which seems right for a string with a value apparently missing.

Callers will notice two things: some strings that were refused are now accepted, and the outputs after a false return are always the reset ones. The first means a link or node that is probably skipped today because of its spacing would be placed. The second matters only if a caller reads the outputs after a failure. The calls test the return value first, but what their failure branches do with the outputs still has to be checked.

Tests should pin both sides. For acceptance: doubled spaces, tabs and line breaks in the two-number and four-number forms, and one closing semicolon in sizes, points and both label forms. For refusal: "1 2;;3 4", a blank-only point string with single points allowed, "1 2;" with them not allowed, and a wrong count of numbers. Each refusal should also assert the outputs, with "1;2;7;x" as the case that shows the label defaults surviving. A few ordinary strings should confirm that today's results hold.

@@ -2,7 +2,8 @@
  * Parses the string forms used in CIM scheme data into geometry and layout values: SVG path data
  * into SkiaSharp paths, semicolon- and space-separated numbers into sizes, locations and point
  * lists, and a compact label placement code. The Try methods reset their outputs before parsing
- * and report failure through the return value instead of throwing. TryParsePoints reuses
+ * and report failure through the return value instead of throwing; a failed parse leaves the reset
+ * values. Extra blanks and one closing semicolon are accepted. TryParsePoints reuses
  * TryParseLocation for each point.
  */
 using static Belbeno.Oik.Modules.Scheme.Model.Util;
@@ -15,6 +16,37 @@
 {
     public static class CimUtil
     {
+        private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
+        // Fields come back without surrounding blanks. One closing separator is allowed, so "a;b;"
+        // gives two fields, but "a;;b" and "a;b;;" keep an empty field for the caller to judge.
+        private static string[] SplitFields(string text)
+        {
+            var list = text.Split(new[] { ';' });
+            for (var i = 0; i < list.Length; i++)
+                list[i] = list[i].Trim(Blanks);
+            if (list[list.Length - 1].Length == 0)
+                Array.Resize(ref list, list.Length - 1);
+            return list;
+        }
+
+        // Reads exactly count numbers separated by any run of blanks; values is set only on success.
+        private static bool TryParseFloats(string text, int count, out float[] values)
+        {
+            values = null;
+            var list = text.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+            if (list.Length != count)
+                return false;
+            var parsed = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!StringUtil.TryParseFloat(list[i], ref parsed[i]))
+                    return false;
+            }
+            values = parsed;
+            return true;
+        }
+
         public static SKPath ParseSvgPath(string pathData)
         {
             // Null or empty data means no geometry and yields null, while non-empty data that
@@ -32,11 +64,13 @@
                 return false;
             // Only the last two fields are read, so any leading fields are ignored: "x;100;200"
             // gives x = 100 and y = 200, while a single field returns false.
-            var list = size.Split(new[] { ';' });
+            var list = SplitFields(size);
             if (list.Length < 2)
                 return false;
-            if (!int.TryParse(list[list.Length - 2], out x) || !int.TryParse(list[list.Length - 1], out y))
+            if (!int.TryParse(list[list.Length - 2], out var width) || !int.TryParse(list[list.Length - 1], out var height))
                 return false;
+            x = width;
+            y = height;
             return true;
         }
 
@@ -45,13 +79,12 @@
             x = y = 0;
             if (string.IsNullOrEmpty(location))
                 return false;
-            // Exactly one space must separate the two numbers: "1.5 2" parses, but "1.5  2" splits
-            // into three parts and fails.
-            var list = location.Split(new[] { ' ' });
-            if (list.Length != 2)
+            // Any run of blanks separates the two numbers: "1.5 2" and " 1.5  2" parse alike, while
+            // one number or three numbers fail.
+            if (!TryParseFloats(location, 2, out var values))
                 return false;
-            if (!StringUtil.TryParseFloat(list[0], ref x) || !StringUtil.TryParseFloat(list[1], ref y))
-                return false;
+            x = values[0];
+            y = values[1];
             return true;
         }
 
@@ -60,20 +93,20 @@
             x1 = y1 = x2 = y2 = 0;
             if (string.IsNullOrEmpty(location))
                 return false;
-            var list = location.Split(new[] { ' ' });
-            if (list.Length != 4)
+            if (!TryParseFloats(location, 4, out var values))
                 return false;
-            if (!StringUtil.TryParseFloat(list[0], ref x1) || !StringUtil.TryParseFloat(list[1], ref y1)
-                    || !StringUtil.TryParseFloat(list[2], ref x2) || !StringUtil.TryParseFloat(list[3], ref y2))
-                return false;
+            x1 = values[0];
+            y1 = values[1];
+            x2 = values[2];
+            y2 = values[3];
             return true;
         }
 
         /// <summary>"LocationPosition;TextPosition" or "LocationPosition;TextPosition;OffsetX;OffsetY"</summary>
         public static bool TryParseLabelPosition(string positionString, out LabelPosition position, out LabelPosition textPosition, out float offsetX, out float offsetY)
         {
-            // These defaults are kept when the string is empty: marker top-right, text top-left,
-            // an X offset of 4 and a Y offset of 0.
+            // These defaults are kept when the string is empty or cannot be parsed: marker top-right,
+            // text top-left, an X offset of 4 and a Y offset of 0.
             position = LabelPosition.TopRight;
             textPosition = LabelPosition.TopLeft;
             offsetX = 4f;
@@ -83,7 +116,7 @@
             if (string.IsNullOrEmpty(positionString))
                 return true;
 
-            var list = positionString.Split(new[] { ';' });
+            var list = SplitFields(positionString);
             // The two-part form replaces the defaults entirely, including zeroing the offsets, so
             // "1;2" yields offsets 0,0 rather than 4,0. Each byte is cast to LabelPosition
             // directly.
@@ -101,9 +134,13 @@
             }
             else if (list.Length == 4)
             {
+                // Read into locals so that a bad offset does not disturb the defaults.
+                float x = 0f, y = 0f;
                 if (byte.TryParse(list[0], out byte pos) && byte.TryParse(list[1], out byte txtPos)
-                        && StringUtil.TryParseFloat(list[2], ref offsetX) && StringUtil.TryParseFloat(list[3], ref offsetY))
+                        && StringUtil.TryParseFloat(list[2], ref x) && StringUtil.TryParseFloat(list[3], ref y))
                 {
+                    offsetX = x;
+                    offsetY = y;
                     position = (LabelPosition)pos;
                     textPosition = (LabelPosition)txtPos;
                     return true;
@@ -120,19 +157,21 @@
             if (string.IsNullOrEmpty(points))
                 return false;
 
-            // A single point is rejected unless isSinglePointAllowed is set. On a bad entry the
-            // method returns false with result holding the points parsed before it, so "1 2;x 3"
-            // leaves one point.
-            var XYs = points.Split(';');
-            if (XYs.Length < 2 && !isSinglePointAllowed)
+            // A single point is rejected unless isSinglePointAllowed is set, and a string of blanks
+            // has no points at all. On a bad entry the method returns false with an empty result,
+            // so "1 2;x 3" leaves no points.
+            var XYs = SplitFields(points);
+            if (XYs.Length < (isSinglePointAllowed ? 1 : 2))
                 return false;
 
+            var parsed = new List<Xy>();
             foreach (var xy in XYs)
             {
                 if (!TryParseLocation(xy, out var x, out var y))
                     return false;
-                result.Add(new Xy(x, y));
+                parsed.Add(new Xy(x, y));
             }
+            result = parsed;
 
             return true;
         }
